The background music playlist only works with exactly three tracks. The list of track numbers is fixed to 0, 1 and 2, so any extra clip assigned in the inspector is never played. Fewer than three clips can make the music fail with an index error. When every track has had its turn and the cycle starts over, the track that just finished can be picked again straight away, so the same song plays four times in a row. Music should use however many tracks are assigned, never repeat across a cycle boundary, and play nothing when none are assigned.

The music system rests on three fields: bgmTrackList, bgmTrackChosen and bgmPlayCounter. bgmTrackList starts as the literal { 0, 1, 2 }. Start draws bgmTrackChosen with Random.Range(0, bgmTrackList.Count), and the int overload excludes the upper bound. PlayBGM then loads BGMTracks[bgmTrackList[bgmTrackChosen]], plays it and waits for the clip's length. It increments bgmPlayCounter and starts a fresh coroutine of itself. When that fresh coroutine sees bgmPlayCounter == 2, it removes the chosen entry from the list. If the list is now empty, it refills it with 0, 1 and 2; either way it then draws a new index and resets the counter.

The comment on bgmTrackList already admits the main weakness: BGMTracks needs at least three clips. The reverse is just as real. With four or five clips assigned, the list never holds 3 or 4, so those tracks are silently skipped for the whole session. With two clips, the very first draw can be index 2. BGMTracks[2] then throws an index exception inside the coroutine, and the music never starts. With zero clips, every draw fails the same way. The size of the array and the size of the playlist are two separate facts that nothing keeps in line.

The second weakness is flagged by the comment inside the refill branch: "the next random pick may land on the track that was just removed". The previous track played twice before it was removed. If the refilled list then hands it out again, it plays two more times. A listener hears one song four times in a row, which is exactly what the shuffle-without-replacement scheme is meant to prevent.

The fix I want is to build the playlist from BGMTracks itself. I will keep the two-plays-per-track rhythm and the remove-after-use cycle as they are. bgmTrackList becomes an empty list at declaration. A small helper clears it and adds every number from 0 up to BGMTracks.Length - 1. Start calls that helper, and PlayBGM calls it again whenever the cycle is used up. That replaces the three hard-coded Add calls. It also makes the "at least three clips" remark false, so that comment has to be rewritten to describe a playlist that follows the array.

For the repeat problem, I considered simply removing the finished track from the refilled list. I rejected it because it would shorten the next cycle and leave that track out until the cycle after. A second helper does better: it draws an index into bgmTrackList but skips the position holding the previous track, when that track is present and at least one other entry exists. It draws with Random.Range(0, Count - 1) and shifts the result up by one when it lands at or beyond the skipped position. This keeps the draw uniform over the other entries. The previous track stays in the list and gets its turn later in the cycle. Outside a refill the previous track has just been removed, so IndexOf returns -1 and the draw is the plain Random.Range over the whole list, as today.

A few examples with three clips show the new draw. Suppose the cycle ends on track 2: the refill gives {0, 1, 2}, the skipped position is 2, and Random.Range(0, 2) yields 0 or 1. Neither is shifted, so the next track is 0 or 1. Suppose instead it ends on track 0: the skipped position is 0, the draw yields 0 or 1, and both shift up to 1 or 2, so tracks 1 or 2 follow. Under the present lines, both cases can hand back the track that just ended.

With four clips, the present lines cycle through tracks 0, 1 and 2 only, and track 3 is never heard. With the new lines the list holds {0, 1, 2, 3}, and each cycle plays all four, each twice. With one clip, the list is {0}. The skip rule needs at least two entries, so it does not apply, and that single track repeats forever. That is the only sensible outcome, where today a draw of 1 or 2 crashes.

With no clips, the list stays empty after the first fill. Start checks for that and returns without drawing an index or starting the coroutine, so there is no exception and no silence loop. UpdateSoundVolume still runs before that check, so the saved SFX and BGM volumes are applied either way. The MenuTests expectation on BGMPlayer.volume depends on that order. The audioSource assignment keeps its place ahead of UpdateSoundVolume for the reason its comment gives.

I am also turning PlayBGM from a self-restarting coroutine into a single coroutine with a while (true) loop. The old shape works, but every play starts a new coroutine from inside the old one. The track switch happens at the top of the next instance, one step removed from the increment that triggers it. In a loop, the order reads directly: play, wait, count, then switch after the second play. The switch needs the track number that just finished so it can hand it to the skip helper. Reading it into a local before playing makes that easy, which the recursive version would have had to pass through fields. The timing is unchanged: the wait is still WaitForSeconds on BGMPlayer.clip.length, and the counter still increments after the wait.

The equality test bgmPlayCounter == 2 becomes >= 2 in the loop. The counter is reset to 0 in the same branch, so it never exceeds 2, and both tests behave the same. The list refill stays conditional on Count == 0 right after the removal, so a cycle is never cut short.

The file header says Start "picks the first music track" and starts a coroutine "that restarts itself after each track". The second half will no longer be true, so I am rewording the header to say that Start builds the playlist from BGMTracks and that the coroutine loops over it. The example in PlayBGM's comments about list {0,1,2} with index 1 still holds for three clips, and I will keep it with the surrounding wording adjusted. The Start comment about Random.Range being 0, 1 or 2 moves into the draw helper and is restated in terms of the list's count.

No public member changes. The Play methods, the volume methods and ProcessAmbientSoundEffect are untouched. BGMPlayer keeps its name and role, so both SystemMenuControlHandler's AdjustBGMVolume call and the test that reads BGMPlayer.clip.name keep working. The clip name is still the name of whichever clip in BGMTracks was chosen. The inspector layout is unchanged because no serialized field is added or renamed. bgmTrackCounter is still declared and still unused, and I leave it as is.

A test should pin down several things. With four clips, every one of them is played within one cycle. With one clip, the music starts and keeps that track. With no clips, Start completes without an exception and BGMPlayer has no clip. Across a refill, the track after the cycle boundary differs from the one before it whenever two or more clips exist. The randomness makes the last check best done by driving the playlist through many cycles and asserting that no track is heard more than twice in a row.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sound: the public Play methods either fire a dedicated AudioSource or swap a
- * clip into the shared AudioSource on this GameObject. Start picks the first music track, applies
- * the saved volumes and starts a background music coroutine that restarts itself after each track.
+ * clip into the shared AudioSource on this GameObject. Start builds the music playlist from every
+ * clip in BGMTracks, applies the saved volumes, picks the first track and starts a background
+ * music coroutine that loops over the playlist for as long as the component runs.
  * The SFX volume reaches the shared source and each dedicated SFX source, while the BGM volume
  * reaches only the music player. Ambient volumes are set on their own by
  * ProcessAmbientSoundEffect, from a count of staff.
@@ -94,10 +95,10 @@
     private int bgmPlayCounter;
     /// <summary>
     /// Track numbers into BGMTracks not yet used in this cycle; an entry is removed after its two
-    /// plays and the list is refilled with 0, 1, 2 once empty, so BGMTracks needs at least three
-    /// clips.
-    /// </summary>
-    private List<int> bgmTrackList = new List<int>() { 0, 1, 2 };
+    /// plays and the list is refilled with every track number in BGMTracks once empty, so any
+    /// number of clips is played. It stays empty when BGMTracks has no clips.
+    /// </summary>
+    private List<int> bgmTrackList = new List<int>();
     /// <summary>
     /// Index into bgmTrackList, not into BGMTracks.
     /// </summary>
@@ -109,10 +110,15 @@
         // Must be set before UpdateSoundVolume, because AdjustSFXVolume writes to this source's
         // volume.
         audioSource = GetComponent<AudioSource>();
-        // The int overload of Random.Range excludes the upper bound, so with the full list this is
-        // 0, 1 or 2.
-        bgmTrackChosen = Random.Range(0, bgmTrackList.Count);
+        RefillBGMTrackList();
         UpdateSoundVolume();
+        // With no clips in BGMTracks there is nothing to play, so the music loop is not started.
+        if (bgmTrackList.Count == 0)
+        {
+            return;
+        }
+        // No track has played yet, so -1 skips nothing and every track can come first.
+        bgmTrackChosen = PickBGMTrackIndex(-1);
         StartCoroutine(PlayBGM());
     }
 
@@ -320,31 +326,31 @@
 
     IEnumerator PlayBGM()
     {
-        // After the current track has played twice, its entry is dropped so it is not picked again
-        // until the other tracks have had their turn, then a new index is drawn from what remains.
-        if (bgmPlayCounter == 2)
-        {
-            bgmTrackList.RemoveAt(bgmTrackChosen);
-            // Refills once the cycle is used up; the next random pick may land on the track that
-            // was just removed.
-            if(bgmTrackList.Count == 0)
+        // One coroutine runs for the whole session, playing the chosen track, waiting for its
+        // length and counting the play. Example: list {0,1,2} with index 1 plays track 1 twice,
+        // then the list becomes {0,2} and the next index picks track 0 or 2.
+        while (true)
+        {
+            var track = bgmTrackList[bgmTrackChosen];
+            BGMPlayer.clip = BGMTracks[track];
+            BGMPlayer.Play();
+            yield return new WaitForSeconds(BGMPlayer.clip.length);
+            bgmPlayCounter++;
+            // After the current track has played twice, its entry is dropped so it is not picked
+            // again until the other tracks have had their turn, then a new index is drawn.
+            if (bgmPlayCounter >= 2)
             {
-                bgmTrackList.Add(0);
-                bgmTrackList.Add(1);
-                bgmTrackList.Add(2);
+                bgmTrackList.RemoveAt(bgmTrackChosen);
+                // Refills once the cycle is used up; the draw below then skips the track that
+                // just finished, so it is not heard again right across the cycle boundary.
+                if (bgmTrackList.Count == 0)
+                {
+                    RefillBGMTrackList();
+                }
+                bgmTrackChosen = PickBGMTrackIndex(track);
+                bgmPlayCounter = 0;
             }
-            bgmTrackChosen = Random.Range(0, bgmTrackList.Count);
-            bgmPlayCounter = 0;
-        }
-        BGMPlayer.clip = BGMTracks[bgmTrackList[bgmTrackChosen]];
-        BGMPlayer.Play();
-        // Waits for the clip's length, then counts the play and starts a fresh coroutine for the
-        // next play, so the loop goes on with no outside caller. Example: list {0,1,2} with index
-        // 1 plays track 1 twice, then the list becomes {0,2} and the next index picks track 0 or
-        // 2.
-        yield return new WaitForSeconds(BGMPlayer.clip.length);
-        bgmPlayCounter++;
-        StartCoroutine(PlayBGM());
+        }
     }
 
     /// <summary>
@@ -386,4 +392,40 @@
         AdjustSFXVolume(saveLoadData.playerData.sfxVolume);
         AdjustBGMVolume(saveLoadData.playerData.bgmVolume);
     }
+
+    /// <summary>
+    /// Fills bgmTrackList with one track number for each clip in BGMTracks, from 0 upwards.
+    /// </summary>
+    void RefillBGMTrackList()
+    {
+        bgmTrackList.Clear();
+        for (var track = 0; track < BGMTracks.Length; track++)
+        {
+            bgmTrackList.Add(track);
+        }
+    }
+
+    /// <summary>
+    /// Draws an index into bgmTrackList. When the list holds previousTrack and at least one other
+    /// track, the position of previousTrack is skipped, so the same track is not chosen twice in a
+    /// row; otherwise every index is equally likely.
+    /// </summary>
+    int PickBGMTrackIndex(int previousTrack)
+    {
+        var skippedIndex = bgmTrackList.IndexOf(previousTrack);
+        if (skippedIndex < 0 || bgmTrackList.Count < 2)
+        {
+            // The int overload of Random.Range excludes the upper bound, so this is any index
+            // of the list.
+            return Random.Range(0, bgmTrackList.Count);
+        }
+        // Draws from one fewer index and shifts past the skipped one, keeping the draw even over
+        // the remaining tracks. Example: list {0,1,2} after track 0 gives index 1 or 2.
+        var index = Random.Range(0, bgmTrackList.Count - 1);
+        if (index >= skippedIndex)
+        {
+            index++;
+        }
+        return index;
+    }
 }
